The kick skill tests the character's facing direction in three separate places: once to turn the struck enemy and once each for the start and finish pushes, each with its own copy of the sign flip. Put that rule in one place so the three cannot drift apart. Behaviour must stay exactly as it is.

Every directional decision in this component rests on the same comparison, `this.characterController.GetIntDirection () == 1`. `StartKickSkill` uses it to choose between `startXForce` and `-startXForce`. `FinishKickSkill` repeats it for `endXForce` and `-endXForce`. In `Update`, a six-line if/else, with a stray blank line in the else branch, uses it to choose between `"left"` and `"right"` for the struck enemy. If someone later changes how facing is decided, say to compare against a sign rather than exactly 1, they have to find all three copies and keep them consistent.

I plan to add two small private helpers. `IsFacingRight ()` holds the comparison. `FacingSigned (float value)` returns the value unchanged when facing right and negated otherwise. The two `AddForce` calls then pass `FacingSigned (startXForce)` and `FacingSigned (endXForce)`. The enemy turn becomes one conditional expression on `IsFacingRight ()`, and the existing comment above it still describes it correctly. I considered a single helper that returns the direction as ±1 and multiplies by it. That would quietly change behaviour if `GetIntDirection` ever returned 0 or some other value, because today anything other than 1 counts as facing left. Keeping the boolean test preserves that exactly.

No names that other code uses change. `StartKickSkill`, `FinishKickSkill` and `isMoving` are driven by name from the animation setup, so they keep their signatures, and the new helpers are private. The arena clamping and hit logic are unrelated and stay as they are.

Here are two examples that should give the same results before and after. With direction 1 and `startXForce` of 300, the start force is (300, `startYForce`), and an enemy hit during the slide is turned `"left"`. With direction -1, the start force is (-300, `startYForce`), the finish force is (-`endXForce`, 0), and the enemy is turned `"right"`. A test should pin down both directions for each of the three uses. It should also check that a direction value other than 1 still counts as left.

@@ -49,12 +49,7 @@
 				this.hasAttack = true;
 				// The struck enemy is turned to face the attacker, so an attacker facing right (1)
 				// turns it left.
-				if (this.characterController.GetIntDirection () == 1) {
-					firstEnemy.ChangeDirection ("left");
-				} else {
-					
-					firstEnemy.ChangeDirection ("right");
-				}
+				firstEnemy.ChangeDirection (this.IsFacingRight () ? "left" : "right");
 				firstEnemy.GetStrongAttack (this.damage, this.kickXForce, this.kickYForce);
 				OnePieceSoundManager.Instance.MakeNormalHitSound ();
 				SpecialEffectsHelper.Instance.GenRandomSkillEffect (firstEnemy.gameObject);
@@ -65,12 +60,24 @@
 	public void StartKickSkill ()
 	{
 		// Facing left negates the x force: a startXForce of 300 pushes with (-300, startYForce).
-		this.characterController.rig2d.AddForce (new Vector2 (this.characterController.GetIntDirection () == 1 ? startXForce : -startXForce, this.startYForce));
+		this.characterController.rig2d.AddForce (new Vector2 (this.FacingSigned (startXForce), this.startYForce));
 		this.hasAttack = false;
 	}
 	
 	public void FinishKickSkill ()
 	{
-		this.characterController.rig2d.AddForce (new Vector2 (this.characterController.GetIntDirection () == 1 ? endXForce : -endXForce, 0));
+		this.characterController.rig2d.AddForce (new Vector2 (this.FacingSigned (endXForce), 0));
+	}
+
+	// Facing right is direction 1; every other direction counts as facing left.
+	private bool IsFacingRight ()
+	{
+		return this.characterController.GetIntDirection () == 1;
+	}
+
+	// Returns value when facing right and -value when facing left.
+	private float FacingSigned (float value)
+	{
+		return this.IsFacingRight () ? value : -value;
 	}
 }
